Hotkey.TryParse is too forgiving with malformed shortcut text, and quietly turns typos into a working shortcut. "Ctrl++Space", "+Ctrl+A" and "Ctrl+A+" all parse, because the empty parts are dropped. "Ctrl+Control+A" parses even though a modifier is named twice. "F05" or "F 5" is read as F5.

A hand-edited or damaged setting should be refused rather than guessed at. Only well-formed text should succeed: each part appears once, parts are joined by single plus signs, and function keys are written plainly. The forms that work today, including spaces around the plus signs, should keep working.

TryParse splits the text on '+' with both RemoveEmptyEntries and TrimEntries, so any run of plus signs collapses. A leading or trailing plus also disappears before the loop ever sees it. Inside the loop, each modifier name only ORs its flag into `modifiers`, so repeating a modifier, or naming it under both spellings ("Ctrl" and "Control"), cannot be noticed. For function keys, KeyCode takes the characters after 'F' and hands them to int.TryParse with the default number style and the current culture. That style allows surrounding whitespace and leading zeros, so "F 5", "F05" and "F007" all land in the 1–12 range and are accepted.

The method already tries to be strict elsewhere. It rejects "A+B" instead of letting the second key win, and it refuses a bare key or a modifier on its own. These loose cases fall short of that same intent. A picker value comes from Choices, and the default stored in PickerHotkey is Choices[0], so every value the program writes itself is canonical. Only text that someone typed or that got damaged reaches these cases. For such text, saying "not a hotkey" is more honest than registering something the user did not quite write.

Here are two examples. "Ctrl++Space" today splits into "Ctrl" and "Space" and yields Control with key 0x20, returning true. Under the new rules the split yields "Ctrl", an empty part, and "Space", so the empty part makes it return false. "Ctrl+F 5" today gives the number text " 5", which parses to 5, so the key is 0x74. Under the new rules " 5" fails a parse that allows no whitespace, and the call returns false.

For the split I keep TrimEntries and drop RemoveEmptyEntries. That way "Ctrl + Alt + Space" still trims to three clean parts, while a doubled, leading or trailing plus shows up as an empty token that the loop can refuse at once. A whitespace-only part such as in "Ctrl+ +A" trims to empty and is refused as well, which is right. For duplicates, I considered adding a guard to each case of the existing switch statement. That would repeat the same check four times. Instead, I map the upper-cased token to a single modifier flag with a switch expression, test that flag against what is already collected, and only then OR it in. A non-modifier maps to HotkeyModifiers.None and falls through to the existing key handling, which stays the same, including the "A+B" rejection and its comment. Because "Ctrl" and "Control" map to the same flag, naming both is caught too.

For function keys, I parse with NumberStyles.None and the invariant culture. That rules out whitespace and signs, and it no longer depends on the user's culture. I also refuse a number that starts with '0', which NumberStyles.None would still accept. This needs System.Globalization at the top of the file. "F" alone still matches the single-letter pattern first and means the F key, exactly as before. "F10" through "F12" still parse.

Nothing that callers pass today from Choices changes. "Ctrl+Alt+Space", "Ctrl+Shift+Space" and "Alt+Space" parse as before. "Off" still reaches KeyCode as "OFF", gets 0 and returns false. Case-insensitive modifier names still work, since matching still happens on the upper-cased token. The doc comment on TryParse needs a sentence stating the stricter form, so that it does not describe a looser grammar than the code accepts.

A test should pin down both sides. It should check that "Ctrl++Space", "+Ctrl+A", "Ctrl+A+", "Ctrl+ +A", "Ctrl+Control+A", "Alt+Alt+Space", "Ctrl+F05" and "Ctrl+F 5" all return false with a default hotkey. It should also check that every entry in Choices except Off still parses, that "ctrl + alt + space" still gives Control|Alt with 0x20, and that "Ctrl+F12" gives 0x7B.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace TextExpander.Core;
 
 /// <summary>
@@ -18,6 +20,7 @@
 
     /// <summary>
     /// Parses "Ctrl+Alt+Space"; modifier names are case-insensitive, the key is A-Z, 0-9, Space or F1-F12.
+    /// Parts are joined by single '+' signs, each modifier appears once, and F-keys carry no leading zeros or spaces.
     /// </summary>
     public static bool TryParse(string? text, out Hotkey hotkey)
     {
@@ -26,22 +29,34 @@
 
         var modifiers = HotkeyModifiers.None;
         var key = 0;
-        foreach (var token in text.Split('+', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        foreach (var token in text.Split('+', StringSplitOptions.TrimEntries))
         {
-            switch (token.ToUpperInvariant())
+            // An empty part from "Ctrl++A" or a stray leading or trailing '+' is malformed text,
+            // not something to skip over.
+            if (token.Length == 0) return false;
+
+            var upper = token.ToUpperInvariant();
+            var modifier = upper switch
             {
-                case "CTRL" or "CONTROL": modifiers |= HotkeyModifiers.Control; break;
-                case "ALT": modifiers |= HotkeyModifiers.Alt; break;
-                case "SHIFT": modifiers |= HotkeyModifiers.Shift; break;
-                case "WIN": modifiers |= HotkeyModifiers.Win; break;
-                default:
-                    // A second non-modifier token such as "A+B" is rejected rather than
-                    // overwriting the first key.
-                    if (key != 0) return false;
-                    key = KeyCode(token.ToUpperInvariant());
-                    if (key == 0) return false;
-                    break;
+                "CTRL" or "CONTROL" => HotkeyModifiers.Control,
+                "ALT" => HotkeyModifiers.Alt,
+                "SHIFT" => HotkeyModifiers.Shift,
+                "WIN" => HotkeyModifiers.Win,
+                _ => HotkeyModifiers.None,
+            };
+            if (modifier != HotkeyModifiers.None)
+            {
+                // Naming a modifier twice, as in "Ctrl+Control+A", is refused like any other typo.
+                if ((modifiers & modifier) != HotkeyModifiers.None) return false;
+                modifiers |= modifier;
+                continue;
             }
+
+            // A second non-modifier token such as "A+B" is rejected rather than
+            // overwriting the first key.
+            if (key != 0) return false;
+            key = KeyCode(upper);
+            if (key == 0) return false;
         }
         // A bare key with no modifier is refused, as is a modifier alone like "Ctrl+Alt".
         if (key == 0 || modifiers == HotkeyModifiers.None) return false;
@@ -56,7 +71,9 @@
         {
             "SPACE" => 0x20,
             [var c] when char.IsAsciiLetterOrDigit(c) => token[0],
-            ['F', .. var number] when int.TryParse(number, out var n) && n is >= 1 and <= 12 => 0x70 + n - 1,
+            ['F', .. var number] when number is not ['0', ..]
+                && int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out var n)
+                && n is >= 1 and <= 12 => 0x70 + n - 1,
             _ => 0,
         };
 }
